The message dialog leaves no record of what it does, so its odder outcomes are hard to explain afterwards. It can close without any button being clicked, a button template key can fail to resolve, a requested maximum width can be raised to the floor, and a colour text can be rejected, all without a trace. Please have the dialog write trace output when it opens, when it closes and with which result, and in each of those cases. Message text should stay out of the trace. Results, exceptions and appearance must stay as they are.

The dialog makes several decisions that nobody can reconstruct later. The click handler I can use as a model stores MessageBoxResult.Cancel in MessageResult and then sets DialogResult to true, and nothing is written anywhere. If someone asks why a piece of work was abandoned, there is no way to tell a deliberate Cancel from a window that was simply closed.

That second case matters most. When no handler runs, MessageResult keeps the enum default, None, and callers probably test for Yes or OK and quietly treat None as a refusal. It is a legitimate outcome, but one that deserves a line of its own at a higher level than an ordinary answer.

The button template has a similar gap. When ButtonTemplateName is not empty, the four buttons receive a resource reference by key, and the comment beside that code admits that a key missing from reachable resources leaves the buttons with their default template. A misspelt key therefore shows up only as buttons that look wrong, with no hint about which key was asked for.

The two static helpers are quiet in their own ways. SetMaxFormWidth applies Math.Max(value, 300), so a caller who asks for less gets a wider dialog without being told. ColorFromString does throw on text it cannot parse, but the converter's message probably does not repeat the offending text, so the log of a failed start-up would not say which setting was bad.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration object, and whatever listeners the application registers receive the lines. A TraceSource would allow separate levels per class, but it would also bring its own switch and listener set to configure, which is more than one dialog needs. Every line starts with a common prefix, so a listener can filter on it.

For opening and closing I prefer the window's own lifecycle overrides over tracing inside the Show overloads. Tracing there would mean repeating the same statements for each one, and an instance built through another route would escape. OnSourceInitialized runs once the window handle exists, and OnClosed runs before a modal call returns, so both cover any way of showing the window. Each calls its base method first, so the SourceInitialized and Closed events are still raised.

The order in the handlers makes OnClosed a safe place to read the answer. MessageResult is assigned before DialogResult, and it is the DialogResult assignment that closes the window. By the time OnClosed runs, the Cancel handler has already stored its value. If the result is still None, I write a warning; otherwise I write an information line with the result.

The opening line gives the title, the button set, the template name and the maximum width, because the static settings persist between dialogs and it helps to know which ones were in force. It gives only the length of the message. Message text often carries names, paths or other user data, and a trace file is not the place for it. Titles are written, which seems a fair price for being able to tell dialogs apart.

I also time each dialog with a Stopwatch. A None after a fraction of a second suggests something closed the window programmatically, while a None after a minute looks more like a person closing it. The stopwatch is created with the instance, so if the window somehow closes before its handle exists, the elapsed time reads zero and nothing fails.

The template check runs just before the references are set, so the record exists even if assigning a resource of the wrong type goes badly. It asks btnOK with TryFindResource, which returns null for a missing key instead of throwing. A ControlTemplate produces no output. A resource of some other type gets a warning naming that type. For a missing key I additionally ask the registered ParentWindow, because a template defined only in the parent's resources is an easy mistake: the dialog does not sit inside the parent's tree, so the key looks valid to the developer and still fails. That case has its own wording.

Because the references stay dynamic, a key added to the application resources after the check could still resolve. The warning therefore describes the lookup at the moment the dialog is built. It repeats for every dialog while the key is wrong, which I accept, since remembering keys already reported would add more static state for little gain.

In ColorFromString I trace and then rethrow with a bare throw, so callers get the same exception type and the stack trace is kept. Take "#12345G": today the converter throws a FormatException and nothing is written. With the new code the same exception arrives, preceded by an error line that quotes '#12345G' along with the exception type and message. A valid text such as "#cdcdcd" returns its colour and writes nothing.

For SetMaxFormWidth, a call with 200 stores 300 today in silence; afterwards it still stores 300 and a warning reports that 200 became 300. A call with 1000 stores 1000 and writes nothing, and exactly 300 is also silent because the comparison is strict. Not-a-number passes through Math.Max unchanged and fails the comparison, so it stays unreported; I leave that input alone, since it is not a case of the floor being applied. The numbers go through the formatting overload of the Trace methods, which uses the invariant culture, so the lines read the same on every machine.

A test can add a listener that collects lines and remove it again afterwards. It should pin that 200 gives one warning and 1000 none, and that the bad colour text is quoted while the FormatException still reaches the caller. On an STA thread, a dialog closed without a click should give a warning mentioning None, a Cancel should give an information line with Cancel, and neither should contain the message text. An unknown template key should give a warning with that key in it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,16 @@
         /// Used whenever no title is given, or the title is empty or only whitespace.
         /// </summary>
         private const string _DEFAULT_CAPTION = "Application Message";
+
+        /// <summary>
+        /// Starts every trace line written by this class, so that a listener can filter on it.
+        /// </summary>
+        private const string _TRACE_PREFIX = "MessageBoxEx: ";
+
+        /// <summary>
+        /// Measures how long the dialog is open. It starts once the window handle exists.
+        /// </summary>
+        private readonly Stopwatch openTimer = new Stopwatch();
 
         double screenHeight;
         /// <summary>
@@ -257,6 +268,9 @@
             // reachable resources. Otherwise the buttons keep their default template.
             if (!string.IsNullOrEmpty(ButtonTemplateName))
             {
+                // Checked first, so a bad key is on record whatever the references then do.
+                TraceButtonTemplateLookup();
+
                 btnOK.SetResourceReference(Control.TemplateProperty, ButtonTemplateName);
                 btnYes.SetResourceReference(Control.TemplateProperty, ButtonTemplateName);
                 btnNo.SetResourceReference(Control.TemplateProperty, ButtonTemplateName);
@@ -323,6 +337,86 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Records that the dialog opens, with the static settings in force. Only the length of
+        /// the message is written, because its text may hold user data.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            openTimer.Start();
+            Trace.TraceInformation(
+                _TRACE_PREFIX + "opening '{0}' with buttons {1}, message length {2}, button template '{3}', maximum width {4}.",
+                MessageTitle,
+                Buttons,
+                Message == null ? 0 : Message.Length,
+                ButtonTemplateName,
+                MaxFormWidth);
+        }
+
+        /// <summary>
+        /// Records the result. The button handlers store MessageResult before they set
+        /// DialogResult, so None here means that no button was clicked.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            openTimer.Stop();
+            if (MessageResult == MessageBoxResult.None)
+            {
+                Trace.TraceWarning(
+                    _TRACE_PREFIX + "'{0}' with buttons {1} closed after {2} ms without a button click, so the result is None.",
+                    MessageTitle,
+                    Buttons,
+                    openTimer.ElapsedMilliseconds);
+                return;
+            }
+
+            Trace.TraceInformation(
+                _TRACE_PREFIX + "'{0}' closed after {1} ms with result {2}.",
+                MessageTitle,
+                openTimer.ElapsedMilliseconds,
+                MessageResult);
+        }
+
+        /// <summary>
+        /// Writes a warning when ButtonTemplateName does not lead to a ControlTemplate. A template
+        /// that only the parent window can reach is reported separately, since its key looks valid.
+        /// </summary>
+        private void TraceButtonTemplateLookup()
+        {
+            object resource = btnOK.TryFindResource(ButtonTemplateName);
+            if (resource is ControlTemplate)
+            {
+                return;
+            }
+
+            if (resource != null)
+            {
+                Trace.TraceWarning(
+                    _TRACE_PREFIX + "button template '{0}' is a {1}, not a ControlTemplate.",
+                    ButtonTemplateName,
+                    resource.GetType().Name);
+            }
+            else if (ParentWindow != null && ParentWindow.TryFindResource(ButtonTemplateName) is ControlTemplate)
+            {
+                Trace.TraceWarning(
+                    _TRACE_PREFIX + "button template '{0}' can be reached from the parent window but not from the dialog.",
+                    ButtonTemplateName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    _TRACE_PREFIX + "button template '{0}' was not found.",
+                    ButtonTemplateName);
+            }
+        }
+        #endregion
+
         #region Overloaded Show Methods
 
         /// <summary>
@@ -416,7 +510,21 @@
         /// </summary>
         public static Color ColorFromString(string colorOctet)
         {
-            return (Color)ColorConverter.ConvertFromString(colorOctet);
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(colorOctet);
+            }
+
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds the text that caused it.
+                Trace.TraceError(
+                    _TRACE_PREFIX + "cannot read '{0}' as a colour ({1}: {2}).",
+                    colorOctet,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         public static void SetParentWindow(ContentControl parent)
@@ -433,6 +541,13 @@
         {
             // Applies a 300-unit floor: 200 becomes 300, while 1000 stays 1000.
             MaxFormWidth = Math.Max(value, 300);
+            if (value < MaxFormWidth)
+            {
+                Trace.TraceWarning(
+                    _TRACE_PREFIX + "maximum width {0} is below the floor and becomes {1}.",
+                    value,
+                    MaxFormWidth);
+            }
         }
         #endregion
     }
